The team points dialog quietly drops entries it cannot read. If a box holds something that is not a whole number, such as pasted letters, a lone minus sign or a number too large to store, pressing OK skips that team. The dialog then closes as if everything was recorded. The scorer gets no sign that a team's points were lost. OK should refuse input it cannot understand: say which team's entry is wrong, return the user to that box and record nothing until it is fixed. An empty box should still mean "no bonus for this team".

Today BtnOk_Click goes through the shown teams in order. It calls int.TryParse on each points box and passes the value to ScoreManager.AddTeamBonus only when the parse succeeds. A failed parse is treated the same as an empty box: the team is skipped. Afterwards every team refreshes its score and DialogResult is set to true, whatever was skipped. The comment above numPts says so: empty, non-numeric and out-of-range text all lead to no bonus.

That is fine for an empty box, which is the normal way to say a team earned nothing on this question. It is not fine for text the user meant as points. TeamPoints_PreviewTextInput filters typed characters through AppLogic.IsTextAllowed. That probably lets through digits and a minus sign, so "5-" or a lone "-" can still be typed. Pasted text does not raise PreviewTextInput at all, so anything can arrive that way. A value such as "99999999999" passes any character filter but overflows int. In each case the dialog closes with true and the main menu carries on as if the bonus was entered.

My plan is to check every shown box before any bonus is recorded. Only once all of them pass does the existing parse-and-add sequence run. Doing the check inline, inside the existing per-team blocks, looks simpler but is wrong. By the time team 3's box fails, AddTeamBonus has already run for teams 1 and 2 under mQuestionId. Cancelling at that point would leave a half-entered question, and pressing OK again after a fix would add those bonuses a second time. So the check stands apart and returns early, with nothing touched, when a box is bad.

For the check I want the boxes in team order, so I add a small private helper that returns Team1Points through Team10Points as an array. The check loops from 0 while i is below both GetNumTeams() and the array length. This matches the ten rows the constructor can show, so collapsed rows are never looked at. A box passes if string.IsNullOrWhiteSpace is true or int.TryParse succeeds. Otherwise a MessageBox names the team from data.TeamsData[i].Name. Focus goes back to that box with its text selected so the user can type over it, and the handler returns without setting DialogResult, so the dialog stays open. I use SelectAll directly because OnGotKeyboardFocus only selects when Tab is down. Treating bad text as zero is not a good alternative: AddTeamBonus with 0 probably still records an entry, which is not the same as no entry.

Whitespace needs care. int.TryParse fails on a box holding only spaces, so without the IsNullOrWhiteSpace test a box someone cleared with the space bar would be rejected. With it, such a box passes the check. The per-team blocks then skip it because TryParse still fails there, which is today's result for that box.

Some examples. With team 1 at "10" and team 2 empty, both versions call AddTeamBonus(0, mQuestionId, 10), skip team 2 and close with true. With team 1 at "10" and team 2 at "1O" (letter O, pasted), the current code calls AddTeamBonus(0, mQuestionId, 10) and closes with true, and team 2's points are gone. The new code makes no call, shows the warning for team 2's name, focuses team 2's box and leaves the dialog open.

Nothing else has to change for callers. The main menu builds the dialog with the current question id and shows it as a modal dialog, and the constructor is untouched. Cancel still records nothing, and a true result still means bonuses were recorded and scores refreshed. The only new behaviour is that OK can keep the dialog open. I also have to fix comments this makes false: the numPts comment, the class header describing OK, and the PreviewTextInput summary, which should say that pasted text bypasses it and is caught on OK.

A test should show these things. A box with non-integer or out-of-range text stops OK with no AddTeamBonus calls for any team, even teams before it. Empty and space-only boxes are still skipped silently. Valid entries give the same calls in the same order as before. Rows beyond GetNumTeams() are never checked, even when their hidden boxes hold text.

@@ -1,9 +1,11 @@
 /*
  * Collects points from each team for one question and records them as bonuses. The constructor
  * shows and labels one row per team, up to ten, and puts focus on the first team's box. On OK,
- * each shown box whose text parses as an integer is passed to ScoreManager.AddTeamBonus with the
- * team index and the question id. After that, every team refreshes its score and the dialog closes
- * with a true result. Cancel closes with a false result and records nothing. Typed input is
+ * every shown box is checked first: if one holds text that is neither blank nor an integer, a
+ * warning names the team, focus returns to that box and nothing is recorded. Otherwise each shown
+ * box whose text parses as an integer is passed to ScoreManager.AddTeamBonus with the team index
+ * and the question id, blank boxes are skipped, every team refreshes its score and the dialog
+ * closes with a true result. Cancel closes with a false result and records nothing. Typed input is
  * filtered through AppLogic.IsTextAllowed, and tabbing into a box selects its existing text.
  */
 using System.Windows;
@@ -25,6 +27,18 @@
         /// OK.
         /// </summary>
         int mQuestionId;
+
+        /// <summary>
+        /// The points boxes in team order, so entry i belongs to team index i.
+        /// </summary>
+        private TextBox[] GetPointsBoxes()
+        {
+            return new TextBox[]
+            {
+                Team1Points, Team2Points, Team3Points, Team4Points, Team5Points,
+                Team6Points, Team7Points, Team8Points, Team9Points, Team10Points
+            };
+        }
 
         /// <summary>
         /// Show up the field on focus
@@ -123,11 +137,31 @@
 
 		private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // numPts is reused for each team. If TryParse fails (empty, non-numeric or
-            // out-of-range text), that team is skipped and gets no bonus for this question.
+            // Every shown box is checked before anything is recorded. A box that is empty or holds
+            // only spaces is allowed and means no bonus for that team; any other text that does not
+            // parse as an integer (for example pasted letters or an out-of-range number) stops the
+            // whole OK and puts the user back in that box, so no team gets a partial entry.
             int numPts;
 			var scoreManager = ScoreManager.Instance;
 			var data = AppLogic.gInstance.Data;
+			var pointsBoxes = GetPointsBoxes();
+
+			for (int i = 0; i < AppLogic.gInstance.GetNumTeams() && i < pointsBoxes.Length; i++)
+			{
+				var box = pointsBoxes[i];
+				if (string.IsNullOrWhiteSpace(box.Text) || int.TryParse(box.Text, out numPts))
+					continue;
+
+				MessageBox.Show(this,
+					"The points for " + data.TeamsData[i].Name + " must be a whole number, or the box must be left empty.",
+					"Invalid points", MessageBoxButton.OK, MessageBoxImage.Warning);
+				box.Focus();
+				box.SelectAll();
+				return;
+			}
+
+			// numPts is reused for each team below. Every shown box now either parses or is blank,
+			// and a blank box is skipped, so that team gets no bonus for this question.
 
 			if (AppLogic.gInstance.GetNumTeams() > 0)
 			{
@@ -202,7 +236,8 @@
 
         /// <summary>
         /// Marking the event handled stops any typed text that IsTextAllowed rejects from reaching
-        /// the box.
+        /// the box. Pasted text does not pass through here, which is why OK checks every shown box
+        /// again before recording anything.
         /// </summary>
         private void TeamPoints_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
